The music source can crossfade from one clip to another, but it cannot fade music out to silence. Fade ignores a null clip, and Stop cuts the sound off at once, so scene exits and menus end in an abrupt silence. There is also no gentle way to pause the music and bring it back later. Callers need a fade-to-silence that ends either stopped or paused, and a way to resume a paused or fading clip back to its volume. Existing crossfades, Play and Stop should behave as they do today.

The component runs a small state machine with three states, None, FadingOut and FadingIn, all driven from Update. Fade stores the next clip, its volume and its loop flag. If the source is enabled and playing, it enters FadingOut. Otherwise it calls FadeToNextClip, which swaps the clip in, sets the volume to zero, enters FadingIn and, if the source is enabled, starts playback through SoundManager.PlayMusic. While FadingOut, Update subtracts FadeSpeed * Time.deltaTime from the volume until it is at or below FadeOutThreshold, then calls FadeToNextClip. FadingIn then climbs back up to nextClipVolume.

The gap is that every fade-out leads into another clip. The comment in Fade says plainly that a null clip is ignored, so Fade(null, ...) is no way to fade to silence. The only way to end the music is Stop, which calls audioSource.Stop() straight away. Take a source settled at volume 0.5. Today Stop takes it from 0.5 to nothing in one frame. A gradual ending, with the default FadeSpeed of 0.05 and threshold of 0.05, would take about (0.5 - 0.05) / 0.05 = 9 seconds of decreasing volume and then stop. Pausing has the same problem, and there is nothing for resuming at all.

I want two public entry points that fade to silence, FadeOut and FadeOutAndPause, plus Resume to bring a paused or still-fading clip back. These names are what callers will use, so they belong to the feature itself.

I could overload the null-clip case of Fade to mean "fade to silence", and the existing FadingOut branch suggests that. But it would change what current callers get when they pass null: today that is a no-op that leaves a fade in progress untouched, and the comment promises that. Separate methods keep Fade's contract as it is. I also prefer new states over a boolean that reinterprets FadingOut. The FadingOut branch in Update ends in FadeToNextClip, and mixing "then switch clip" and "then go silent" in one state would make that branch harder to follow. So the enum gains FadingToStop and FadingToPause. Adding values at the end of a public enum leaves existing values and code that compares against them working.

In Update, both new states share the same downward step as FadingOut: while the volume is above FadeOutThreshold, subtract FadeSpeed * Time.deltaTime. Once at or below it, a helper finishes the fade. It sets the volume to exactly zero, then either calls Pause and records that the source is paused, or calls audioSource.Stop, and returns the state to None. Zeroing the volume matters because Play's comment notes that it does not reset the volume. After a fade to stop, a later Play then climbs from silence toward the target instead of jumping back in at the threshold level.

FadeOut first drops any pending clip by clearing nextClip. If a crossfade was half done, the caller asked for silence, so the new clip must not come in later by some other route. If the source is enabled and playing, it enters FadingToStop. Otherwise it calls Stop at once. That covers a disabled source, where Update returns early and a fade would never progress, and a paused source, which is already silent and only needs forgetting. Clearing nextClip is safe because FadeToNextClip is only reached from Fade, which always sets a non-null clip first, from the FadingOut branch, which only Fade enters, and from Resume, which checks for null.

FadeOutAndPause does nothing on a disabled or non-playing source, since there is nothing audible to fade. Otherwise it enters FadingToPause. Resume needs a volume to return to, and FadingIn already climbs toward nextClipVolume. While a fade is in progress that field already holds the right target: the current clip's volume when FadingIn, or the incoming clip's volume when FadingOut. When the state is None, the clip has settled, perhaps at an inspector volume if Fade was never called. So in that case I record the present volume into nextClipVolume. Resume then returns to where the music actually was.

Resume covers two situations. If the source is paused, it clears the flag. If the pause interrupted a crossfade, the playing clip differs from a non-null nextClip, so it calls FadeToNextClip and finishes the switch from silence. Otherwise it calls UnPause and enters FadingIn from volume zero. If the source is not paused but a fade to silence is still running, Resume cancels it by entering FadingIn from the current volume. The music turns around smoothly instead of stopping. In any other state Resume does nothing.

Some existing paths now have to clear the paused flag. FadeToNextClip clears it, because a Fade call on a paused source finds IsPlaying false (Unity reports a paused source as not playing) and goes straight to FadeToNextClip, which starts the new clip. After that the old pause no longer means anything. Play clears it for the same reason, since playback restarts through SoundManager.PlayMusic. Stop clears it too. OnDisable calls Stop, so disabling the component forgets a pause, and I add a sentence to its comment saying so, next to the existing note that OnEnable does not restart playback.

The interactions between calls need checking. Fade during FadingToStop or FadingToPause: the source is still playing, so Fade enters FadingOut with the new clip, and the crossfade takes over from the volume already reached. FadeOut during FadingToPause switches to FadingToStop and keeps the descent going. FadeOutAndPause during FadingToStop turns the ending into a pause, and nextClipVolume keeps the target it already had. A second FadeOutAndPause after the pause has finished returns at once because IsPlaying is false.

Here is a worked example. Fade(clipA, 0.5, true) on an idle source plays clipA from zero up to 0.5. Then FadeOutAndPause is called with the state at None and the volume at, say, 0.502 after the last step. nextClipVolume becomes 0.502 and the volume falls by 0.05 per second. When it reaches 0.05 or below, it becomes exactly 0, the source pauses and IsPaused reports true. Resume then unpauses and climbs back to 0.502. Under the present code the only options here are Stop, which is instant and loses the position, or a Fade to another clip.

A second example: Fade(clipB, 0.8, false) while clipA is playing at 0.5, then FadeOutAndPause halfway down at volume 0.3. The state becomes FadingToPause, nextClip is still clipB and nextClipVolume is still 0.8. After the pause, Resume sees clipA playing and clipB pending, so it calls FadeToNextClip, and clipB climbs from 0 to 0.8. The requested crossfade still happens, just after the pause.

I update the header comment and the Play comment so they describe the new paths accurately. Play's volume target can now come from FadeOutAndPause as well as from Fade. I also add an IsPaused getter in the same style as IsPlaying, so callers can tell a paused source from a stopped one.

Tests should pin down several things. FadeOut on a playing source leaves the clip audible until the volume reaches FadeOutThreshold, then stops with volume 0 and state None. FadeOut on a disabled or paused source stops at once. FadeOutAndPause followed by Resume returns to the recorded volume. A pause during a crossfade resumes into the new clip. Fade(null, ...) still changes nothing. Play and Stop behave as before apart from clearing the pause.

@@ -3,7 +3,9 @@
  * then either starts a fade-out or switches at once when nothing is playing or the source is
  * disabled. Update lowers the volume by FadeSpeed per second until it falls to FadeOutThreshold,
  * swaps in the stored clip at zero volume, then raises the volume to the stored target. Playback
- * always starts through SoundManager.PlayMusic.
+ * always starts through SoundManager.PlayMusic. FadeOut and FadeOutAndPause lower the volume the
+ * same way but end in silence, stopping or pausing the source; Resume brings a paused or fading
+ * clip back up to its volume.
  */
 using UnityEngine;
 
@@ -17,7 +19,9 @@
 	{
 		None,
 		FadingOut,
-		FadingIn
+		FadingIn,
+		FadingToStop,
+		FadingToPause
 	}
 
 	private AudioSource audioSource;
@@ -32,6 +36,7 @@
 	private AudioClip nextClip;
 	private bool nextClipLoop;
 	private float nextClipVolume;
+	private bool isPaused;
 
 	public AudioClip Clip
 	{
@@ -49,6 +54,14 @@
 		}
 	}
 
+	public bool IsPaused
+	{
+		get
+		{
+			return this.isPaused;
+		}
+	}
+
 	public bool Loop
 	{
 		get
@@ -68,6 +81,7 @@
     public void Fade(AudioClip clip, float volume, bool loop)
     {
         // A null clip is ignored, and any fade already in progress continues unchanged.
+        // Use FadeOut or FadeOutAndPause to fade to silence instead.
         if (clip == null) return;
 
         nextClip = clip;
@@ -95,7 +109,8 @@
     public void Play()
     {
         // Play does not reset the volume, so it climbs from its current level toward the volume
-        // last given to Fade.
+        // last given to Fade or recorded by FadeOutAndPause.
+        isPaused = false;
         fadeState = FadeState.FadingIn;
         SoundManager.Instance.PlayMusic(audioSource);
     }
@@ -103,7 +118,70 @@
     public void Stop()
     {
         audioSource.Stop();
+        isPaused = false;
         fadeState = FadeState.None;
+    }
+
+    /// <summary>
+    /// Fades the current clip to silence and then stops it. No clip is switched in afterwards.
+    /// </summary>
+    public void FadeOut()
+    {
+        // Any clip waiting for a crossfade is dropped; only the fade to silence remains.
+        this.nextClip = null;
+
+        if (this.audioSource.enabled && this.IsPlaying)
+        {
+            this.fadeState = FadeState.FadingToStop;
+        }
+        else
+        {
+            this.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Fades the current clip to silence and then pauses it so that Resume can continue it.
+    /// </summary>
+    public void FadeOutAndPause()
+    {
+        if (!this.audioSource.enabled || !this.IsPlaying)
+        {
+            return;
+        }
+
+        if (this.fadeState == FadeState.None)
+        {
+            // Remember the level the clip settled at so that Resume returns to it.
+            this.nextClipVolume = this.audioSource.volume;
+        }
+
+        this.fadeState = FadeState.FadingToPause;
+    }
+
+    /// <summary>
+    /// Continues a paused clip, or cancels a fade to silence that has not finished yet.
+    /// </summary>
+    public void Resume()
+    {
+        if (this.isPaused)
+        {
+            this.isPaused = false;
+
+            if (this.nextClip != null && this.audioSource.clip != this.nextClip)
+            {
+                // The pause interrupted a crossfade; finish it with the new clip.
+                this.FadeToNextClip();
+                return;
+            }
+
+            this.audioSource.UnPause();
+            this.fadeState = FadeState.FadingIn;
+        }
+        else if (this.fadeState == FadeState.FadingToStop || this.fadeState == FadeState.FadingToPause)
+        {
+            this.fadeState = FadeState.FadingIn;
+        }
     }
 
 	// Use this for initialization
@@ -117,6 +195,7 @@
 		// Start the new clip.
 		this.audioSource.clip = this.nextClip;
 		this.audioSource.loop = this.nextClipLoop;
+		this.isPaused = false;
 		this.fadeState = FadeState.FadingIn;
 		// Starting at zero lets Update raise the volume step by step toward nextClipVolume.
 		this.audioSource.volume = 0f;
@@ -131,6 +210,7 @@
 	{
 		// Disabling the component also disables the AudioSource, which makes Update return early.
 		// OnEnable re-enables the source but does not restart playback.
+		// Stop also forgets a pause, so a paused clip cannot be resumed after re-enabling.
 		this.audioSource.enabled = false;
 		this.Stop();
 	}
@@ -170,5 +250,34 @@
 				this.fadeState = FadeState.None;
 			}
 		}
+		else if (this.fadeState == FadeState.FadingToStop || this.fadeState == FadeState.FadingToPause)
+		{
+			if (this.audioSource.volume > this.FadeOutThreshold)
+			{
+				this.audioSource.volume -= this.FadeSpeed * Time.deltaTime;
+			}
+			else
+			{
+				this.FinishFadeToSilence();
+			}
+		}
+	}
+
+	private void FinishFadeToSilence()
+	{
+		// Leave the volume at zero so that Resume or Play climbs from silence.
+		this.audioSource.volume = 0f;
+
+		if (this.fadeState == FadeState.FadingToPause)
+		{
+			this.audioSource.Pause();
+			this.isPaused = true;
+		}
+		else
+		{
+			this.audioSource.Stop();
+		}
+
+		this.fadeState = FadeState.None;
 	}
 }
